The date rule treats an article dated too far in the past and one dated too far in the future exactly alike. Operators often want only one of these: a message written offline and sent hours later is harmless, while one stamped ahead of the clock sits at the top of every reader's list. Today the only remedy is to raise the limit, which loosens both sides at once. Let an operator choose whether the rule looks at dates ahead of the server clock, behind it, or both. Both stays the default, with unchanged matching and wording, and the rule's text should state a narrower choice.

The rule boils the article's date down to one number. It subtracts the server's UTC time from the article's UTC time, takes the absolute value of the total minutes, rounds that up and compares it with MaxDifference. The sign of the subtraction is the only thing that says whether the article is early or late, and Math.Abs throws it away before the comparison. From then on, a message from three hours ago and a message from three hours ahead are the same case.

They are not the same case for someone running a news server. A date behind the clock often has an innocent cause, such as a reader that stamps the message when it is written and posts it when the line comes back. A date ahead of the clock nearly always means a wrong clock or a deliberate attempt to stay on top of a list sorted by date. With only MaxDifference to turn, an operator who wants to tolerate a day of delay has to set 1440, and then also tolerates articles dated almost a day in the future.

I considered two separate limits, one for each side. That is more flexible, but it sits badly next to the existing MaxDifference, whose description promises a maximum difference without naming a side. Either MaxDifference would have to change meaning, or there would be three numbers with rules about which one wins. A signed limit, with negative values meaning the past, is worse still, because a negative MaxDifference already has an effect today: every parsed date exceeds it. A choice of side next to the one limit keeps the existing property exactly as it is. Somebody who wants different limits per side can probably set up two date rules, though that depends on how rules are combined and I would check it before recommending it.

So I add a small public enumeration, DateRuleDirection, with Both, Ahead and Behind, and a Direction property on the rule. An enumeration reads better than a pair of booleans, which would permit the useless state where neither side is checked. Both comes first, so it is also the zero value, and the constructor sets it explicitly in the same way as it sets the 60 minute limit.

The existing properties carry Category and Description attributes, so the rule is probably edited through a property grid, and it is probably saved by some serializer that walks public properties. I give Direction the same two attributes and also a DefaultValue of Both. The using for System.ComponentModel is already there. If saving goes through the XML serializer, that attribute keeps the default from being written at all, so an unchanged rule is stored as before, and a stored rule without the setting comes back as Both from the constructor. How rules are really persisted still has to be checked, because a binary format would need its own look.

In IsMatch I leave the subtraction and the rounding alone and only note what the sign means. The final comparison becomes an early exit: if diffMinutes is not above MaxDifference, the answer is false whatever the direction. After that, Ahead requires a difference greater than zero, Behind requires one less than zero, and everything else returns true. Doing the limit first means the direction can only narrow the set of matches and never widen it.

Take an article dated three hours behind the clock with the limit at 60. The difference is about -180 minutes, diffMinutes comes out around 180, and the present comparison returns true. Under the new lines Both still returns true and so does Behind, while Ahead returns false because the difference is below zero. An article dated three hours ahead gives true today, true under Both and Ahead, and false under Behind.

The edges are few. A skew of 60.2 minutes still rounds up to 61 and counts as too much on whichever side is selected. A difference of exactly zero can pass the limit only when MaxDifference is negative; it then matches under Both as it does now, and under neither of the single sides, which is right since such an article is neither early nor late. A value outside the enumeration falls into the default branch and behaves as Both, so a bad setting gives the old behaviour instead of silently disabling the rule. The new code stays inside the existing try block and throws nothing of its own.

The text from ToString has to follow, because an operator reading it would otherwise believe that both sides are checked. For Both I keep the present sentence word for word, in case something displays or compares it. For the single sides, "different from" becomes "ahead of" or "behind", with the limit in the same position.

Tests should pin down the table of two article dates against three directions, using offsets of several hours so that the time spent running the test does not matter. One more should put an article ten minutes ahead with the limit at 60 and expect no match in any direction. A freshly built rule should report Both and give the old sentence with 60 in it, and each single side should give its own wording.

@@ -6,12 +6,32 @@
 	using LANNEVEL.Common.Net;
 
 	/// <summary>
+	/// The side of the server clock on which a <see cref="DateRule"/> looks for wrong dates.
+	/// </summary>
+	public enum DateRuleDirection
+	{
+		/// <summary>
+		/// Articles dated either ahead of or behind the server clock
+		/// </summary>
+		Both,
+		/// <summary>
+		/// Only articles dated ahead of the server clock
+		/// </summary>
+		Ahead,
+		/// <summary>
+		/// Only articles dated behind the server clock
+		/// </summary>
+		Behind
+	}
+
+	/// <summary>
 	/// Summary description for DateRule.
 	/// </summary>
 	[Description("Limit articles posted with wrong date")]
 	public class DateRule : Rule
 	{
 		private int _iMaxDifference;
+		private DateRuleDirection _direction;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DateRule"/> class.
@@ -19,6 +39,7 @@
 		public DateRule()
 		{
 			_iMaxDifference = 60;	// 1 hour by default
+			_direction = DateRuleDirection.Both;
 		}
 
 		/// <summary>
@@ -35,6 +56,24 @@
 			set
 			{
 				this._iMaxDifference = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the Direction property
+		/// </summary>
+		/// <value>A <see cref="DateRuleDirection"/> value telling which dates are checked.</value>
+		[Category("Limits"), Description("Whether to check article dates ahead of the server clock, behind it, or both")]
+		[DefaultValue(DateRuleDirection.Both)]
+		public DateRuleDirection Direction
+		{
+			get
+			{
+				return this._direction;
+			}
+			set
+			{
+				this._direction = value;
 			}
 		}
 
@@ -58,13 +97,27 @@
 				DateTime	currentTime = System.DateTime.UtcNow;
 				// The difference is taken in UTC on both sides, so the article's time zone does
 				// not matter.
+				// It is positive when the article is dated ahead of the server clock.
 				TimeSpan	difference = articleTime.UtcDateTime - currentTime;
 
 				// Rounded up, so a skew of 60.2 minutes counts as 61 and exceeds the default of
 				// 60.
 				int diffMinutes = (int)Math.Ceiling(Math.Abs(difference.TotalMinutes));
 				
-				return (diffMinutes > MaxDifference);
+				if (diffMinutes <= MaxDifference)
+				{
+					return false;
+				}
+
+				switch (Direction)
+				{
+					case DateRuleDirection.Ahead:
+						return (difference > TimeSpan.Zero);
+					case DateRuleDirection.Behind:
+						return (difference < TimeSpan.Zero);
+					default:
+						return true;
+				}
 			}
 			catch
 			{
@@ -83,7 +136,15 @@
 		/// <returns>A string representation of the date rule</returns>
 		public override string ToString()
 		{
-			return String.Format("the message is posted with a date more than {0} minutes different from the server clock", MaxDifference);
+			switch (Direction)
+			{
+				case DateRuleDirection.Ahead:
+					return String.Format("the message is posted with a date more than {0} minutes ahead of the server clock", MaxDifference);
+				case DateRuleDirection.Behind:
+					return String.Format("the message is posted with a date more than {0} minutes behind the server clock", MaxDifference);
+				default:
+					return String.Format("the message is posted with a date more than {0} minutes different from the server clock", MaxDifference);
+			}
 		}
 	}
 }
